A user session built without a language still produces a language id: GetLanguageIdForCurrentUser hands back 0 for it, exactly as if 0 had been chosen. Callers then work with a language nobody selected and have no way of noticing.

Asking for the current user's language should fail with InvalidOperationException when the session was never given one, as it already does when the user session is missing. An id that really was given, 0 included, must still come back. IdLanguage should keep reading 0 while unset, and code holding a session should be able to tell whether a language was given.

GetLanguageIdForCurrentUser ends by returning sessionUser.IdLanguage with no question about whether that value was ever given. The check just before it throws "User session not found" when there is no user session, so the method already refuses to answer when something it depends on is missing. A language that was never set is the one gap of that sort it lets through in silence.

The gap opens in the parameterless constructor. Its own comment says that user and group ids start at -1 while IdLanguage stays 0. For the first two, an unset value is recognisable on sight. For the language it is not, because _idLanguage is a plain long and its default is an ordinary number. Once the object exists, nothing in it records whether 0 was chosen or merely left over.

Take a session made with new UserSession() and then given an IdUser of 5 but no language. Under the present lines the getter returns 0 and GetLanguageIdForCurrentUser returns 0 as well. Whatever uses that id next looks up language 0, and any failure appears far from its cause, or does not appear at all and the user simply gets wrong or empty texts. Under the new lines the same session makes the method throw InvalidOperationException with the text "User session has no language id".

Now take a session created with language id 7, which is how a known caller fills it, through the constructor that takes every value. Today it gets 7 back, and afterwards it still does: the field holds 7, HasLanguage is true, the new check passes and IdLanguage returns 7. That caller also resolves resource strings in the same request, and nothing on that route should change for it, since the id it relies on is the same.

The simplest idea would be to throw when the id is 0. I reject it because these lines never say that 0 is invalid. A language table may well start at 0, and a caller who sets IdLanguage to 0 on purpose gets 0 today. Turning that into an exception would break a correct use in order to catch an incorrect one. What matters is whether a value was given, not which value it is.

The class itself suggests another route, which is to start the language at -1 like the other two ids. That would change what IdLanguage reads on a fresh object, and some code may compare it with 0 or pass it along. It would also only swap one magic number for another, since somebody could still assign -1 deliberately. I would rather leave the readable default alone and keep the missing state somewhere no id can collide with it.

So the field becomes a nullable long. Null means never given, and every long keeps its full range as a real id. A separate boolean beside the plain long would also do, but then each place that writes the id has to remember to write the flag too, and the pair can drift apart. With the nullable field there is one piece of state, and the existing setter needs no new logic because assigning a long to it already makes it non-null.

The getter has to keep its type and its result for present readers. GetValueOrDefault does exactly that: it gives the stored id when there is one and 0 when there is none. IdLanguage therefore remains a long property, and reading it on a half-filled session does not start to throw. Using Value there instead would turn a harmless read, for instance while the object is still being filled, into an exception, which is more than the problem calls for.

Keeping the getter lenient means that code holding the object needs another way to see the difference, so I add a read-only HasLanguage. The static method uses it for its own check, and code that fills or inspects a session can ask the same question without provoking an exception. It looks only at the language id. A session with a LanguageCode but no id still counts as having no language here, because the method returns the id and has nothing from which to derive it out of a code.

The new exception is a visible change for anyone who stores an incomplete session and has been living with 0. I choose InvalidOperationException because the method already throws it for a missing user session, so a caller that handles that case handles this one in the same way. The distinct message keeps the two apart when someone reads an error. Whether any code relies on 0 as an unofficial default language still has to be checked; if it does, that code should set IdLanguage to 0 explicitly, and it then gets 0 back as before.

Several comments have to move along with this. The opening description says the method throws when either of two things is missing, and there are now three. The parameterless constructor's summary needs to say what follows from leaving the language out, and the full constructor's summary should state that its language argument counts as given whatever its value. The method gains a summary naming the three conditions, so that a caller learns of the exception without reading the body.

A test should pin down four cases. A stored session from the parameterless constructor makes the method throw InvalidOperationException, while its IdLanguage reads 0 and HasLanguage is false. The same session with IdLanguage set to 0 returns 0 and reports HasLanguage as true, which is the case that separates this approach from a comparison with zero. A fully constructed session with id 7 returns 7. Finally, setting only LanguageCode leaves HasLanguage false, so that nobody later assumes the code stands in for the id.

@@ -1,8 +1,10 @@
 /*
  * Carries a signed-in user's ids, names and language as settable properties, and reads the current
  * user's language id from the ASP.NET session. GetLanguageIdForCurrentUser needs an active HTTP
- * request and a UserSession stored in the session under Constants.USER_SESSION_KEY. It throws
- * InvalidOperationException when either is missing and returns IdLanguage, not LanguageCode.
+ * request and a UserSession stored in the session under Constants.USER_SESSION_KEY, and that
+ * UserSession must have been given a language id. It throws InvalidOperationException when any of
+ * the three is missing and returns IdLanguage, not LanguageCode. A language id that was never
+ * given reads as 0 from IdLanguage; HasLanguage tells that apart from a given id of 0.
  */
 using System;
 using System.Web;
@@ -17,7 +19,8 @@
         private string _strUserName;
         private string _strGroupName;
         private string _strLanguageCode;
-        private long _idLanguage;
+        // Null until a language id is given, so that a given id of 0 stays distinct from none at all.
+        private long? _idLanguage;
 
         #region PROPERTIES
         public long IdUser
@@ -48,17 +51,30 @@
             get { return _strLanguageCode; }
             set { _strLanguageCode = value; }
         }
+        /// <summary>
+        /// Id of the user's language. It reads as 0 while no id has been given; HasLanguage tells
+        /// that apart from a given id of 0. Setting any value, 0 included, counts as giving one.
+        /// </summary>
         public long IdLanguage
         {
-            get { return _idLanguage; }
+            get { return _idLanguage.GetValueOrDefault(); }
             set { _idLanguage = value; }
+        }
+        /// <summary>
+        /// True once a language id has been given, by the full constructor or through IdLanguage.
+        /// Setting LanguageCode alone does not make it true.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get { return _idLanguage.HasValue; }
         }
         #endregion
 
         #region CONSTRUCTORS
         /// <summary>
         /// The user name comes before the group name in the parameters; each maps to its same-named
-        /// property whatever the assignment order.
+        /// property whatever the assignment order. The language id counts as given whatever its
+        /// value, so HasLanguage is true afterwards.
         /// </summary>
         public UserSession(
             long nIdUser,
@@ -77,8 +93,9 @@
         }
 
         /// <summary>
-        /// User and group ids start at -1, while IdLanguage stays 0 and the strings stay null until
-        /// set.
+        /// User and group ids start at -1, while IdLanguage reads as 0 and the strings stay null
+        /// until set. No language id counts as given yet: HasLanguage is false, and
+        /// GetLanguageIdForCurrentUser throws for such a session until IdLanguage is set.
         /// </summary>
         public UserSession()
         {
@@ -87,6 +104,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the language id given to the current user's session. An id of 0 is returned only
+        /// when it was really given, never as a stand-in for a missing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No HTTP request is active, the session holds no UserSession, or that UserSession was
+        /// never given a language id.
+        /// </exception>
         public static long GetLanguageIdForCurrentUser()
         {
             System.Web.HttpContext ctx =
@@ -107,6 +132,13 @@
                 throw new InvalidOperationException("User session not found");
             }
 
+            // IdLanguage reads as 0 when no id was given, which the caller could not tell from a
+            // real id, so a session without a language is refused here.
+            if (!sessionUser.HasLanguage)
+            {
+                throw new InvalidOperationException("User session has no language id");
+            }
+
             // Return the id language
             return sessionUser.IdLanguage;
         }
